Event option rows print the success chance as a bare number in the same color whatever its value, so a risky option looks just like a safe one until the player reads every figure. Let a row optionally color its chance text: one color for low chances, another for high ones, and the text's own color in between, with limits and colors adjustable per row in the editor. It must be off by default so existing rows look as they do now. Reused rows must not keep a stale color, and dimming of disabled rows must still work.

When Fill shows the chance group, it activates UIGroupChance and writes chance.ToString() into the TextMesh on UITextChance. It does nothing else with the number, and it never touches the color of that text. A chance of 5 and a chance of 95 therefore look the same apart from their digits. In a popup with several options, the player has to read and compare every figure to see which choice is a gamble.

The row is the right place for this, because it already receives the number and owns the text object. The manager calls Fill with a description, two numbers and an icon, and that call can stay exactly as it is. I considered another optional parameter on Fill, but whether and how to color a figure is a matter of presentation, and every caller would have to learn about it. Public fields on the component suit it better: the other settings of a row are public fields too, so they can be set in the editor without any code at the call site.

The switch is TintChance, and it starts as false. With it off on a row that has never been tinted, the new helper returns before it reads or writes any color, so existing rows keep the color they were set up with. The text itself is still the plain number in every case. I do not want to add a percent sign or any other wording here, since that would change what every row displays.

I use two limits and not a continuous blend. A gradient from red to green gives muddy middle colors and makes 45 and 55 look meaningfully different when they hardly are. With LowChanceLimit at 35 and HighChanceLimit at 70, both inclusive, the player gets a clear warning at one end and reassurance at the other, and anything between keeps the color the text object already has. That middle case needs no third color setting. If someone sets the limits so that they overlap, the low color wins, because a false warning is less harmful than false comfort.

Keeping the text's own color for the middle band brings a trap. Rows are filled again for later events, so after a low chance has been painted, the current color of the TextMesh is no longer its own. The helper therefore records the color once, just before it tints for the first time, and starts every later calculation from that record. The same record lets a row go back to its own color if TintChance is switched off while the game runs: the next Fill that shows a chance restores it.

The other trap is transparency. The group's texts are dimmed by walking the TextMesh children, taking each child's color, replacing its alpha and writing it back. Red, green and blue pass through untouched, so a tint survives when a row is enabled or disabled afterwards. In the opposite order, Fill on a row that is already dimmed must not make the figure fully opaque. For that reason the helper copies the alpha currently on the text into whichever color it picks, and the alpha of LowChanceColor and HighChanceColor has no effect. I state that next to the fields, because someone adjusting them in the editor would otherwise wonder why it does nothing.

Take a chance text that is white with alpha 0.5 and a call of Fill("Repair", 20). Today the text becomes "20" and stays white at alpha 0.5. With TintChance on and the default limits, it still reads "20", but the color becomes 0.85, 0.3, 0.25 with alpha 0.5. If the same row is then filled with 50, today it is white; under the new behavior it is white again as well, because the recorded color is used and not the red left by the previous call.

At the borders, 35 gets the low color and 36 does not, while 69 keeps the text's own color and 70 gets the high one. A chance of 0 is a real value and gets the low color. A chance of -1 still means absent: the group is hidden and the helper is not reached, so no color is recorded or written for it.

The comments need to follow. The description at the top of the class says what Fill writes, so it should mention the coloring, and the summary on Fill should say that a shown chance may also be colored. A short remark where the alpha is written is worthwhile too, because the tint now depends on that loop leaving the other channels alone.

A test should fill a row with the option off and check that the text color is unchanged. With it on, it should check 35, 36, 69 and 70, then a low value followed by a middle one to prove the own color returns. It should also set a partial alpha before Fill and confirm that it is kept, and switch the option off after a tint to see the original color come back.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable option row of an event popup and passes its input to the owning
  * EventsGUIManager. Fill writes the description and decides which optional groups appear: the
- * required skill with its minimum level, and the success chance. SetEnabled then restyles the row
+ * required skill with its minimum level, and the success chance. With TintChance on, Fill also
+ * colors the chance text by how low or high the number is. SetEnabled then restyles the row
  * with colors, sprites and alpha values shared through EventGUISingleton. The manager tells rows
  * apart by GetGuiID, which is GUIType cast to int, and by GetGuiIndex, which is the UIIndex set on
  * the object.
@@ -27,6 +28,27 @@
 	public int UIIndex;
 	public EventsGUIManager.EventsGUIType GUIType;
 
+	/// <summary>
+	/// When on, Fill colors the chance text by its value. Off by default, so a row keeps the color
+	/// set on its text object.
+	/// </summary>
+	public bool TintChance = false;
+
+	/// <summary>
+	/// Both limits are inclusive, and a chance between them keeps the text's own color. If the
+	/// limits overlap, the low color wins. The alpha of the two colors is ignored, because the
+	/// text keeps the alpha it already has.
+	/// </summary>
+	public int LowChanceLimit = 35;
+	public int HighChanceLimit = 70;
+	public Color LowChanceColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+	public Color HighChanceColor = new Color(0.4f, 0.75f, 0.35f, 1f);
+
+	// The chance text's color from before the first tint; only valid once ownChanceColorKnown is
+	// set.
+	private Color ownChanceColor;
+	private bool ownChanceColorKnown = false;
+
 	public override int GetGuiID()
 	{
 		return (int)GUIType;
@@ -74,6 +96,7 @@
 	{
 		TextMesh[] children = obj.GetComponentsInChildren<TextMesh>();
 		foreach (TextMesh child in children) {
+			// Only alpha is replaced, so a tint that Fill gave the chance text survives.
 			Color color = child.color;
 			color.a = alpha;
 			child.color = color;
@@ -83,7 +106,8 @@
 	/// <summary>
 	/// The values -1 and null mean absent. Fill("Repair", 75, 3, icon) shows the skill group with
 	/// level text 3 and the chance group with 75, while Fill("Leave") hides both groups; minLevel
-	/// is ignored whenever skillIcon is null.
+	/// is ignored whenever skillIcon is null. With TintChance on, a shown chance is also colored by
+	/// its value; the text itself stays the plain number.
 	/// </summary>
 	public void Fill(string desc, int chance = -1, int minLevel = -1, Sprite skillIcon = null)
 	{
@@ -111,8 +135,36 @@
 			UIGroupChance.SetActive(false);
 		} else {
 			UIGroupChance.SetActive(true);
-			UITextChance.GetComponent<TextMesh>().text = chance.ToString();
-		}
+			TextMesh chanceText = UITextChance.GetComponent<TextMesh>();
+			chanceText.text = chance.ToString();
+			ApplyChanceTint(chanceText, chance);
+		}
+	}
+
+	/// <summary>
+	/// Starts from the text's own color each time, so a refilled row does not keep the tint of an
+	/// earlier chance, and a row whose TintChance was turned off gets its own color back.
+	/// </summary>
+	private void ApplyChanceTint(TextMesh chanceText, int chance)
+	{
+		if (!ownChanceColorKnown) {
+			if (!TintChance) return;
+			ownChanceColor = chanceText.color;
+			ownChanceColorKnown = true;
+		}
+
+		Color color = ownChanceColor;
+		if (TintChance) {
+			if (chance <= LowChanceLimit) {
+				color = LowChanceColor;
+			} else if (chance >= HighChanceLimit) {
+				color = HighChanceColor;
+			}
+		}
+
+		// The row may be dimmed already, so the current alpha is kept.
+		color.a = chanceText.color.a;
+		chanceText.color = color;
 	}
 
 	/// <summary>
